Host and port values that reach the target configuration are used without checks. A `TargetPort` that is not a number between 1 and 65535 either throws from the scriptable setter or, when it comes from the query string, breaks creation of `ExternalHostApp.Current`. An alternate target list such as "backup1;;backup2;" yields empty host entries. A blank or malformed host pushed through `RedirectTarget` or returned by `UpdateTargetHost` surfaces as an exception in the host. Such values should be ignored, and surrounding white space trimmed, so the last good target stays in effect and the control keeps running.

This class takes host and port values from two places and builds target URIs from them. The first is the query string, read once in the private constructor of the static `Current` singleton. The second is the host application, which sets `RedirectTarget`, `AlternateRedirectTargets` and `TargetPort` on the scriptable object and answers `UpdateTargetHost`. In every path the raw string goes straight into a `UriBuilder`, and the built URI is taken as is.

The port handling is the most fragile part. In the constructor, `int.TryParse` guards only against text that is not a number. "0" is accepted and gives a URI with port 0. "-5" and "70000" reach `ub.Port`, and `UriBuilder.Port` rejects anything outside -1 to 65535 with an `ArgumentOutOfRangeException`. That exception is raised while the static field `Current` is being initialised, so every later access to `ExternalHostApp.Current` would probably fail with a type initialisation error.

The scriptable `TargetPort` setter is worse. It calls `int.Parse(value)`, so a null, blank or non-numeric string throws before the `_owner != null && port != 0` check even runs. It already treats 0 as "ignore", which shows the intent: a port the code cannot use should leave the target alone. I want that same rule for every bad value, and I want the query string and the script setter to share it.

The alternate targets have a different weakness. Both the constructor and the `AlternateRedirectTargets` setter split on ';' and take every piece. A doubled or trailing separator, which is easy to produce when a host joins a list, yields empty pieces. A piece with spaces around it becomes part of the host name. Setting an empty `Host` on the builder and then reading `ub.Uri` most likely throws a `UriFormatException`. No exception is caught around these paths, so that exception escapes either to the script caller or out of the constructor. A malformed host such as "bad host" fails the same way.

`RedirectTarget` and `UpdateTargetHostUri` both accept a single host and share the problem. A null or blank value passed to `RedirectTarget` becomes an empty host. `UpdateTargetHostUri` does skip empty strings. It does not trim them, though, and it does not survive a host string that `Uri` cannot parse.

My approach uses three small private static helpers on the outer class, which the nested `ScriptableObject` can reach because nested types may use the private members of their container. The first, `TryBuildHostUri`, copies a template URI, trims the host, rejects it if it is empty and catches `UriFormatException` from `ub.Uri`. It reports success through its return value. The second, `BuildAlternateTargetUris`, splits the list and keeps only the entries that `TryBuildHostUri` accepts. The third, `TryParsePort`, trims the value, parses it and accepts only 1 through 65535, with the upper limit kept as a named constant.

Centralising this matters because the constructor and the setter currently duplicate the list parsing, and they would drift apart if I fixed only one. The constructor built the alternates from `ub` after the target port had been applied. Passing `_targetUri` as the template gives the same scheme, host template and port, because `_targetUri` is exactly `ub.Uri` at that point.

I considered a few alternatives and rejected them. One is to throw an `ArgumentException` for bad input. That would turn configuration mistakes into script errors in the host and, for the query string, still break the singleton, which is exactly what I am trying to avoid. Another is to clamp an out-of-range port. That would silently point the control at a port nobody asked for. Ignoring the value matches what the setter already does for 0 and what the constructor does for non-numeric text, where it falls back to the document's port.

I also keep an empty or null alternate list producing an empty array, as both paths do today. For the array I count valid entries and shrink the array with `Array.Resize`, which saves adding a collections import for a list.

Here is an example. Suppose the query string has AlternateRedirectTargets set to "backup1;;backup2;". Today the split gives four pieces, and the second one probably makes `ub.Uri` throw while `Current` is being created. With the helpers the result is two URIs, for backup1 and backup2, each carrying the target's scheme and port. For a host list of "backup3;backup4" nothing changes: both entries are kept in order, so a check that the alternate hosts are backup3 and backup4 still holds.

A second example is the script setting `TargetPort` to "abc". Today that is a `FormatException` thrown into the host. Afterwards the setter does nothing, and `TargetHostUri`, the alternates, `ServerPort` and `LastWorkingTargetHostUri` keep their current ports. "8080" behaves exactly as before.

Some edge cases need care. `TryBuildHostUri` trims, so " 10.0.0.5 " becomes a valid host. `UpdateTargetHostUri` also trims before comparing with `TargetHostUri.Host`, so a padded copy of the current host no longer counts as a change. If the host returns something unparsable, the method now returns false instead of throwing.

`RedirectTarget` given null or blank now leaves the target untouched. Its getter is unchanged. The constructor's own `RedirectTarget` query parameter stays as it is. Making that one fail-safe would need a fallback host decision, and that is a separate question.

The doc comments on the three scriptable setters should say that unusable values are ignored, because otherwise they describe the old contract. The comment in the constructor about loading alternates should also mention that entries are skipped.

Tests should pin down several behaviours. Setting `AlternateRedirectTargets` to a list with empty, padded and malformed entries should leave only the valid hosts, in order. `TargetPort` values of "abc", "0", "-1", "65536" and null should each leave every URI unchanged without throwing, while "65535" is still applied. `RedirectTarget` set to blank should raise no `TargetHostUriChanged`. An `UpdateTargetHost` answer that is malformed should make `UpdateTargetHostUri` return false. The constructor cases are harder to reach because they depend on the page's query string. If the test harness can drive that, a "TargetPort=70000" case should show the document port kept.

@@ -134,8 +134,10 @@
             if (HtmlPage.Document.QueryString.TryGetValue("TargetPort", out paramVal)
                 && !string.IsNullOrEmpty(paramVal))
             {
+                // Ports that are not numbers or fall outside the valid range are ignored
+                // so that the document port stays in effect.
                 int targetPort = 0;
-                if (int.TryParse(paramVal, out targetPort))
+                if (TryParsePort(paramVal, out targetPort))
                     ub.Port = targetPort;
             }
 
@@ -143,18 +145,11 @@
             // The last working URI defaults to rediect target.
             _lastWorkingTargetUri = _targetUri;
 
-            // Load all alternate redirect targets (semi-colon delimited).
-            if (HtmlPage.Document.QueryString.TryGetValue("AlternateRedirectTargets", out paramVal)
-                && !string.IsNullOrEmpty(paramVal))
-            {
-                string[] hosts = paramVal.Split(new char[] { ';' });
-                _altTargetUris = new Uri[hosts.Length];
-                for (int i = 0; i < hosts.Length; i++)
-                {
-                    // We use the same scheme and port for now.
-                    ub.Host = hosts[i];
-                    _altTargetUris[i] = ub.Uri;
-                }
+            // Load all alternate redirect targets (semi-colon delimited). We use the same scheme and
+            // port for now. Empty or malformed entries are skipped.
+            if (HtmlPage.Document.QueryString.TryGetValue("AlternateRedirectTargets", out paramVal))
+            {
+                _altTargetUris = BuildAlternateTargetUris(paramVal, _targetUri);
             }
             else
             {
@@ -662,11 +657,14 @@
                 try
                 {
                     string str = External.Invoke("UpdateTargetHost") as string;
-                    if (!string.IsNullOrEmpty(str) && str != TargetHostUri.Host)
-                    {
-                        UriBuilder ub = new UriBuilder(TargetHostUri);
-                        ub.Host = str;
-                        TargetHostUri = ub.Uri;
+                    if (!string.IsNullOrEmpty(str))
+                        str = str.Trim();
+
+                    Uri uri;
+                    if (!string.IsNullOrEmpty(str) && str != TargetHostUri.Host
+                        && TryBuildHostUri(TargetHostUri, str, out uri))
+                    {
+                        TargetHostUri = uri;
 
                         return true;
                     }
@@ -677,6 +675,85 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Highest port number that can be used in a target uri.
+        /// </summary>
+        private const int MaxTargetPort = 65535;
+
+        /// <summary>
+        /// Builds a uri that matches the given template except for its host.
+        /// </summary>
+        /// <param name="template">The uri supplying the scheme, port and path.</param>
+        /// <param name="host">The host to use; surrounding white space is ignored.</param>
+        /// <param name="result">The resulting uri, or null if the host is empty or malformed.</param>
+        /// <returns>True if a usable uri could be built.</returns>
+        private static bool TryBuildHostUri(Uri template, string host, out Uri result)
+        {
+            result = null;
+            if (template == null || host == null)
+                return false;
+
+            host = host.Trim();
+            if (host.Length == 0)
+                return false;
+
+            try
+            {
+                UriBuilder ub = new UriBuilder(template);
+                ub.Host = host;
+                result = ub.Uri;
+            }
+            catch (UriFormatException)
+            {
+                result = null;
+            }
+
+            return result != null;
+        }
+
+        /// <summary>
+        /// Builds the alternate target uris from a semi-colon delimited list of hosts,
+        /// skipping entries that are empty or malformed.
+        /// </summary>
+        /// <param name="hostList">The semi-colon delimited list of hosts.</param>
+        /// <param name="template">The uri supplying the scheme, port and path.</param>
+        /// <returns>The alternate target uris in the order given.</returns>
+        private static Uri[] BuildAlternateTargetUris(string hostList, Uri template)
+        {
+            if (string.IsNullOrEmpty(hostList))
+                return new Uri[0];
+
+            string[] hosts = hostList.Split(new char[] { ';' });
+            Uri[] uris = new Uri[hosts.Length];
+            int count = 0;
+            foreach (string host in hosts)
+            {
+                Uri uri;
+                if (TryBuildHostUri(template, host, out uri))
+                    uris[count++] = uri;
+            }
+
+            if (count != uris.Length)
+                Array.Resize(ref uris, count);
+
+            return uris;
+        }
+
+        /// <summary>
+        /// Parses a port number, accepting only values from 1 to <see cref="MaxTargetPort"/>.
+        /// </summary>
+        /// <param name="value">The text to parse.</param>
+        /// <param name="port">The parsed port.</param>
+        /// <returns>True if the value is a usable port.</returns>
+        private static bool TryParsePort(string value, out int port)
+        {
+            port = 0;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out port))
+                return false;
+
+            return port > 0 && port <= MaxTargetPort;
         }
 
         /// <summary>
@@ -850,7 +927,7 @@
             /// <summary>
             /// Gets or sets the currently selected host to use for constructing HTTP requests. This can
             /// be used to force a particular host such as localhost when the external host is
-            /// Measurement & Automation Explorer.
+            /// Measurement & Automation Explorer. Empty or malformed hosts are ignored.
             /// </summary>
             [ScriptableMember]
             public string RedirectTarget
@@ -862,18 +939,17 @@
 
                 set
                 {
-                    if (_owner != null)
-                    {
-                        UriBuilder ub = new UriBuilder(_owner.TargetHostUri);
-                        ub.Host = value;
-                        _owner.TargetHostUri = ub.Uri;
+                    Uri uri;
+                    if (_owner != null && TryBuildHostUri(_owner.TargetHostUri, value, out uri))
+                    {
+                        _owner.TargetHostUri = uri;
                     }
                 }
             }
 
             /// <summary>
             /// Gets or sets the alternate target hosts to use for constructing HTTP requests
-            /// when the main target host cannot be reached.
+            /// when the main target host cannot be reached. Empty or malformed entries are skipped.
             /// </summary>
             [ScriptableMember]
             public string AlternateRedirectTargets
@@ -894,28 +970,15 @@
                 {
                     if (_owner != null)
                     {
-                        if (string.IsNullOrEmpty(value))
-                        {
-                            _owner._altTargetUris = new Uri[0];
-                        }
-                        else
-                        {
-                            string[] hosts = value.Split(new char[] { ';' });
-                            _owner._altTargetUris = new Uri[hosts.Length];
-                            UriBuilder ub = new UriBuilder(_owner.TargetHostUri);
-                            for (int i = 0; i < hosts.Length; i++)
-                            {
-                                ub.Host = hosts[i];
-                                _owner._altTargetUris[i] = ub.Uri;
-                            }
-                        }
+                        _owner._altTargetUris = BuildAlternateTargetUris(value, _owner.TargetHostUri);
                     }
                 }
             }
 
             /// <summary>
             /// Gets or sets the target port number to use for constructing HTTP requests.
-            /// This is required when the target port number is not 80.
+            /// This is required when the target port number is not 80. Values that are not
+            /// a number from 1 to 65535 are ignored.
             /// </summary>
             [ScriptableMember]
             public string TargetPort
@@ -926,8 +989,8 @@
                 }
                 set
                 {
-                    int port = int.Parse(value);
-                    if (_owner != null && port != 0)
+                    int port;
+                    if (_owner != null && TryParsePort(value, out port))
                     {
                         UriBuilder ub = new UriBuilder(_owner.TargetHostUri);
                         ub.Port = port;
